Asking for dock details with a payload that is not valid JSON throws, so the caller gets no dock details, although the payload only controls an optional download. A payload that merely omits DownloadFile is logged as a failure. Neither should count as an error; unreadable payloads should just be logged.

GetDockInfo accepts an optional JSON payload whose only role here is to say whether a background download should start. The present code calls JsonConvert.DeserializeObject before entering the try, so only the reading of DownloadFile is protected. Text that does not parse raises straight out of the method, and the refresh described in the summary never happens. The second weakness is the cast to bool: when DownloadFile is absent the dynamic lookup yields null, the cast throws, and a perfectly ordinary payload ends up logged as an exception.

I move the parse inside the existing try, so a bad payload takes the same route as an unusable DownloadFile value: it is caught and logged, and isDownloadFile keeps its initial false. For the absent flag I cast to a nullable bool and fall back to false. Rejecting bad payloads with a clearer exception would be the other choice, but the download is secondary to the dock details, and the existing catch already treats a bad flag as no reason to stop. Binding to a typed class would be heavier, and could alter which flag values are accepted.

Take the truncated payload {"DownloadFile": as an example. Today the parser throws and the caller receives that exception; afterwards the flag stays false and the method carries on. With {} today the cast of null throws and is caught, leaving false; afterwards the result is false with no exception at all. {"DownloadFile":true} gives true both ways, and {"DownloadFile":"yes"} still fails conversion and lands in the catch.

The visible difference for a caller is that malformed JSON no longer surfaces as an exception. RequestResponder passes its payload straight in, so it probably reports an error for that case now; the search code passes an empty string and skips this block. The summary should state the new behaviour. Tests should pin down the malformed, empty-object, explicit null and true payloads, checking that only the last requests the download.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// An optional JSON payload can start a background download of the supported-docs file. The
+        /// An optional JSON payload can start a background download of the supported-docs file. A
+        /// payload that cannot be read starts no download and does not stop the dock lookup. The
         /// method then refreshes USB device info and fills the response only when all three dock
         /// fields are present; otherwise it returns the response empty.
         /// </summary>
@@ -281,14 +282,16 @@
         {
             if (!String.IsNullOrEmpty(payload)) 
             {
-                dynamic paramsjson = JsonConvert.DeserializeObject(payload);
                 bool isDownloadFile = false;
                 try
                 {
-                    // If DownloadFile is absent, the dynamic lookup yields null and the bool cast
-                    // throws. That is caught and logged, so only a payload like
-                    // {"DownloadFile":true} starts the download.
-                    isDownloadFile = (bool)paramsjson?.DownloadFile;
+                    // Parsed inside the try because the payload only controls the optional
+                    // download: malformed JSON is caught and logged, and the dock details are
+                    // still read.
+                    dynamic paramsjson = JsonConvert.DeserializeObject(payload);
+                    // An absent or null DownloadFile simply means no download. A value that is
+                    // not convertible to bool still throws and is logged.
+                    isDownloadFile = (bool?)paramsjson?.DownloadFile ?? false;
                 }
                 catch(Exception ex)
                 {
